Ticket printing does more work per page than it needs to. Every time a page is rendered, the runtime is looked up again by name. The line that didn't fit at the bottom of a page is measured a second time on the next page. Long tickets with wrapped seal strings pay for this repeatedly. The goal is to measure the ticket once and do the runtime check once per job, with identical output.

In PrintTicket, everything that decides the layout happens inside the PrintPage handler. Each call first runs System.Type.GetType("Mono.Runtime") to decide whether to switch the page unit to points and scale by 0.72. It then loops from the current `linea`, calling e.Graphics.MeasureString on each line with the width `(int)ancho`. If a line would cross e.PageBounds.Height, the handler sets HasMorePages and returns. That line is not drawn, so the next page starts on it and measures it again.

The runtime lookup is a reflection call whose answer cannot change during a print job, yet it runs once per page. MeasureString is the expensive part of the loop. Ticket lines such as the digital seals are long strings that wrap inside the 289.2 or 214.4 wide rectangle, so measuring them means a full wrap computation. Every page break adds one wasted measurement.

My plan is to resolve the Mono check once, into a local `esMono`, right after the lines are built. On the first page the handler will fill a float array `alturas` with the height of every line. The page-break test, the drawing rectangle and the y advance will then read from that array. Measuring on the first page, and not before printing starts, matters because PrintPage provides the Graphics the lines are drawn with. On Mono the unit and scale changes have to be applied before measuring, and that ordering is kept: the measurement pass comes right after the Mono adjustment.

I considered keeping the per-line measurement and only remembering the height of the one line that overflowed. That saves the duplicate but still interleaves measurement with drawing and keeps the lookup per page. Measuring all lines up front is simpler and leaves the loop as pure drawing. It relies on each page's Graphics measuring the same way as the first page's. That is probably true, since every page comes from the same PrintDocument and printer, and the Mono branch applies the same unit and transform on every page. The `y > 0` guard and the HasMorePages early return stay exactly as they are, so a line taller than a page is still drawn alone and never causes endless pages.

Take a ticket of 40 lines that spans three pages. Today that costs three reflection lookups and 42 MeasureString calls: 40 lines plus the two overflowing lines measured again. After the change it costs one lookup and exactly 40 measurements. A one-page ticket of 40 lines goes from one lookup and 40 measurements to the same counts. The drawn text, positions and page breaks are identical in both cases, because the same heights feed the same comparisons. A test that prints through the PDF queue at 57 and 76 mm should therefore produce the same ticket text as before, including for tickets long enough to break across pages.

@@ -57,6 +57,11 @@
             // another prefix leaves Comprobante null.
             CfdiComprobante cfdi = JsonConvert.DeserializeObject<CfdiRaiz>(JsonConvert.SerializeXmlNode(xml)).Comprobante;
             List<string> lineas = lineasTicket(cfdi);
+            // The runtime cannot change during a print job, so it is looked up once and not per page.
+            bool esMono = System.Type.GetType("Mono.Runtime") != null;
+            // Line heights are measured once, on the first page, and reused by later pages, so the
+            // line that did not fit at the bottom of a page is not measured again.
+            float[] alturas = null;
             // 6 pt on paper 57 mm wide or narrower, 7 pt otherwise.
             Font fuente = new Font("Arial", ticketSize <= 57 ? 6f : 7f);
             // Millimetres to hundredths of an inch, less 10 for margins: 76 mm gives 299.2 - 10 =
@@ -70,25 +75,32 @@
             p.PrintPage += (sender, e) =>
             {
                 // Bajo Mono (CUPS) la pagina viene en puntos: en puntos escalados a centesimas de pulgada cabe todo el ticket.
-                if (System.Type.GetType("Mono.Runtime") != null && e.Graphics.PageUnit == GraphicsUnit.Display)
+                if (esMono && e.Graphics.PageUnit == GraphicsUnit.Display)
                 {
                     e.Graphics.PageUnit = GraphicsUnit.Point;
                     e.Graphics.ScaleTransform(0.72f, 0.72f);
                 }
+                // Measured after the unit adjustment above so the heights match what is drawn.
+                if (alturas == null)
+                {
+                    alturas = new float[lineas.Count];
+                    for (int i = 0; i < lineas.Count; i++)
+                        alturas[i] = e.Graphics.MeasureString(lineas[i], fuente, (int)ancho).Height;
+                }
                 float y = 0;
                 for (; linea < lineas.Count; linea++)
                 {
-                    SizeF tam = e.Graphics.MeasureString(lineas[linea], fuente, (int)ancho);
+                    float alto = alturas[linea];
                     // The y > 0 test puts at least one line on every page, so a line taller than
                     // the page is still drawn rather than requesting pages forever.
-                    if (y > 0 && y + tam.Height > e.PageBounds.Height)
+                    if (y > 0 && y + alto > e.PageBounds.Height)
                     {
                         e.HasMorePages = true;
                         return;
                     }
                     // x = 5 together with the width reduced by 10 leaves 5 units on each side.
-                    e.Graphics.DrawString(lineas[linea], fuente, Brushes.Black, new RectangleF(5, y, ancho, tam.Height));
-                    y += tam.Height;
+                    e.Graphics.DrawString(lineas[linea], fuente, Brushes.Black, new RectangleF(5, y, ancho, alto));
+                    y += alto;
                 }
             };
             p.Print();
